The contracts for the editor context and the property binder are both wide, and each mixes unrelated concerns. Display choices sit between selection and point setters, the enabled-state members are buried in the middle, and the setting and limit setters are interleaved with Bind overloads. A part that only cares about limits, or about whether the editor is enabled, still has to depend on everything.

Make these concerns separately usable and easy to read as groups. Code that uses the two existing contracts must keep compiling and behave as it does today, including which Bind overload is chosen.

The trouble is in how two contracts are laid out. IEditorContext goes from SetDisplaySettings to SetSelectionSource to SetHighlightMode to SetFlag, then on to elevation, direction, surface type and extremum, then a point, then three members about being enabled. IPropertyBinder ends in a similar shuffle: SetSetting, SetLimit, Bind(int), SetSettingIndex, SetScale, SetLimitIndex and so on. Nothing in either list tells a reader which members belong together.

Width is the second cost. Something that only asks IsEnabled must take the whole IEditorContext, with its document, views and point. Something that only writes limits must take every Bind overload too, one of which needs a UIApplication. A hand-written stand-in for a test has to implement all of that to exercise three small setters.

The names already draw the boundaries. On the binder, settings and limits each have a double, an index and a flag setter, and only settings add a text setter. On the editor, IsEnabled, SetEnabled and SetEnabledFlag form one group, and the display, highlight, elevation, direction and extremum setters form another. I give each group its own interface and let the two wide contracts inherit them, so IEditorContext and IPropertyBinder still offer the same members under the same signatures.

Merely sorting the members in place would be cheaper and would help the reader, but it leaves every dependency as wide as before. Going further and folding the setting and limit setters into one shared shape, used twice, would remove the parallel names, but it would rename what callers use and touch every implementer. Inheritance sits between the two: callers keep their names, and narrower dependencies become possible one at a time.

The one real trap is Bind. In C#, once an overload declared on the derived interface is applicable, overloads on its base interfaces drop out of consideration. Today Bind(5) has both Bind(int) and Bind(double?) to choose from and picks the int one, because that is an exact match. If Bind(int) moved to a base interface while Bind(double?) stayed, the same call would silently go to the double? overload. So every Bind overload stays declared directly on IPropertyBinder, and Bind(5) keeps picking the int one. A bare null is as ambiguous as it is now and still needs its cast, so that part of the summary remains correct.

The setters I move have no overloads, so the same hazard does not arise for them. A call such as SetLimitIndex(2) through IPropertyBinder finds the one inherited member and passes 2 to the same implementing method. Likewise the workflow's test of editorContext.IsEnabled() == false resolves to the inherited IsEnabled and gets the same bool. The two inherited interfaces on each side share no member names, so no call becomes ambiguous between them.

Some members stay put on purpose. SetScale is neither a setting nor a limit by name, so it remains on IPropertyBinder beside the overloads. SetSurfaceType takes a BridgeService rather than a plain display choice, so I leave it on IEditorContext along with the selection source, the flag and the point. I would rather leave a few members ungrouped than guess at a category their names do not support.

Implementers need one check. A class that implements these members as ordinary public methods satisfies the inherited interfaces without any change, and that is probably how they are written, since the tool's highlighter and point projector are written that way. An explicit implementation spelled with IEditorContext or IPropertyBinder in front of a moved member would stop compiling, because the declaring interface is now a different one. The compiler reports that at once, so it cannot turn into a quiet runtime difference, but a search for such spellings still has to be done.

The comments have to follow. The IEditorContext summary says IsEnabled is the only method that returns a value; that still holds, but the member is now inherited and the text should say so. The IPropertyBinder summary gains a sentence on where the setting and limit setters come from and why the Bind overloads stay together, since the next person to tidy up would otherwise be tempted to spread them out. SetEnabled and SetEnabledFlag also deserve a remark, as they take the same argument type and only the name separates them.

Most of the proof is a clean build of the whole tool. Beyond that, a small test with a recording binder typed as IPropertyBinder would be worth having: Bind(5) should record the int overload, Bind(5.0) the double? one and Bind("5") the string one. A second check can pass the same object as the limit interface, call SetLimit(1.5), and confirm that the value reaches the same method as a call through IPropertyBinder.

@@ -4,7 +4,8 @@
  * binding, mode switching and navigation. Only member signatures appear here, so behaviour comes
  * from the implementing classes. Most members take Revit's UIApplication, Document, View or XYZ
  * types directly. ToolStep, aliased above, is the step value shared by IEditorContext.MainMode,
- * IPropertyBinder.Bind and IModeSwitcher.SwitchMode.
+ * IPropertyBinder.Bind and IModeSwitcher.SwitchMode. IEditorContext and IPropertyBinder each extend
+ * two narrower contracts, declared just above them, for parts that need only one concern.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -43,25 +44,36 @@
     void Commit();
 }
 
-/// <summary>
-/// Groups setters for the editor's current settings; Document and MainMode are the only properties,
-/// both readable and writable, and IsEnabled is the only method that returns a value.
-/// </summary>
-internal interface IEditorContext
-{
-    ToolStep MainMode { get; set; }
+internal interface IEditorDisplaySettings
+{
     void SetDisplaySettings(CommandId commandId);
-    void SetSelectionSource(CacheStore source);
     void SetHighlightMode(HighlightMode mode);
-    void SetFlag(bool value);
     void SetElevationMode(ElevationMode mode);
     void SetDirection(Direction direction);
-    void SetSurfaceType(BridgeService surfaceType);
     void SetExtremum(Extremum extremum);
-    void SetPoint(System.Drawing.Point point);
-    void SetEnabledFlag(bool value);
+}
+
+/// <summary>
+/// SetEnabled and SetEnabledFlag are separate members that both take a bool; only the name tells them apart.
+/// </summary>
+internal interface IEditorEnabledState
+{
     bool IsEnabled();
     void SetEnabled(bool value);
+    void SetEnabledFlag(bool value);
+}
+
+/// <summary>
+/// Groups setters for the editor's current settings; Document and MainMode are the only properties,
+/// both readable and writable, and the inherited IsEnabled is the only method that returns a value.
+/// </summary>
+internal interface IEditorContext : IEditorDisplaySettings, IEditorEnabledState
+{
+    ToolStep MainMode { get; set; }
+    void SetSelectionSource(CacheStore source);
+    void SetFlag(bool value);
+    void SetSurfaceType(BridgeService surfaceType);
+    void SetPoint(System.Drawing.Point point);
     Document Document { get; set; }
     void SetViews(IList<View> views);
     void SetIndex(int index);
@@ -125,11 +137,30 @@
 }
 
 /// <summary>
+/// Mirrors IBoundLimitWriter member for member, with SetSettingText in addition.
+/// </summary>
+internal interface IBoundSettingWriter
+{
+    void SetSetting(double value);
+    void SetSettingIndex(int index);
+    void SetSettingFlag(bool value);
+    void SetSettingText(string text);
+}
+
+internal interface IBoundLimitWriter
+{
+    void SetLimit(double value);
+    void SetLimitIndex(int index);
+    void SetLimitFlag(bool value);
+}
+
+/// <summary>
 /// Bind is overloaded by parameter type, so the argument's static type picks the member, and only
 /// the ToolStep overload returns a value, a pair of objects. A bare null matches both the double?
-/// and string overloads, so it needs a cast.
-/// </summary>
-internal interface IPropertyBinder
+/// and string overloads, so it needs a cast. The setting and limit setters are inherited; every Bind
+/// overload stays declared here, for one moved to a base interface could lose to a looser match.
+/// </summary>
+internal interface IPropertyBinder : IBoundSettingWriter, IBoundLimitWriter
 {
     (object, object) Bind(ToolStep step);
     void Bind(UIApplication uiApplication);
@@ -137,16 +168,9 @@
     void Bind(string value);
     void Bind(bool value);
     void Bind(IList<XYZ> points);
-    void SetSetting(double value);
-    void SetLimit(double value);
     void Bind(int value);
-    void SetSettingIndex(int index);
+    void Bind(SelectionSource source);
     void SetScale(double scale);
-    void SetLimitIndex(int index);
-    void SetSettingFlag(bool value);
-    void SetLimitFlag(bool value);
-    void Bind(SelectionSource source);
-    void SetSettingText(string text);
 }
 
 internal interface IModeSwitcher
